The payloads for the recent-cards list and the opened-cards list both carry a `num` field, but neither constructor lets the caller set it. One never sets it and the other forces it to 0. Callers should be able to pass a count when they build these requests, and existing calls should behave as they do now.

Today `ReqGetRecentCardsListData` takes only `appID` and a callback. Its comment says outright that `num` is never set and stays 0 unless assigned later. `ReqgetHasOpenedCardsData` takes `appID` and an optional callback, then writes `num = 0` explicitly. Both types declare `num` as a public field that goes out with the request. The only way to send a different count is to construct the object and then poke the field afterwards, which is awkward and easy to forget. The other list payloads in this file, such as `ReqGetRecentPrizeListData` and `ReqGetRecentCardMaxCountData`, already take `num` in their constructors.

I want to add an optional `int num = 0` parameter at the end of each constructor and copy it into the field. I could add a second overload instead, but that would duplicate the bodies. I could also move `num` ahead of the callback to match the sibling types, but that would break every existing positional call. Appending an optional parameter keeps each current call compiling with the same result. For `ReqgetHasOpenedCardsData`, `num` has to follow the already-optional `action`, because placing it before `action` would break calls that pass the callback positionally. Callers who want a count without a callback can pass `null` or use a named argument.

Examples under the present code: `new ReqgetHasOpenedCardsData(5, cb)` yields `appId` 5 and `num` 0. `new ReqGetRecentCardsListData(5, cb)` yields the same. Under the new code those calls still yield `num` 0. `new ReqGetRecentCardsListData(5, cb, 10)` now yields `num` 10, and `new ReqgetHasOpenedCardsData(5, num: 20)` yields `num` 20 with a null callback. Neither of these forms compiles today. `ReqGetRecentCardsListData` still assigns `callback` twice, once in the base constructor and once in its own body; that is harmless and outside this task.

Both doc comments describe the old `num` behaviour and need rewording. The summary on the separate `ReqGetHasOpenedCardsData` type describes its own defaults and how it differs from `ReqgetHasOpenedCardsData` in casing and by having no constructor, so it stays true. A test should check that omitting `num` still gives 0 for both types, that a passed value lands in the field, and that the callback is still stored.

@@ -123,12 +123,13 @@
         public int num;
 
         /// <summary>
-        /// The constructor never sets num, so it stays 0 unless assigned later. The callback is
+        /// num is taken from the optional argument and stays 0 when it is omitted. The callback is
         /// assigned by the base constructor and then again here with the same value.
         /// </summary>
-        public ReqGetRecentCardsListData(int appID, Action<object> action) : base(action)
-        {
-            appId = appID;
+        public ReqGetRecentCardsListData(int appID, Action<object> action, int num = 0) : base(action)
+        {
+            appId = appID;
+            this.num = num;
             callback = action;
         }
     }
@@ -252,12 +253,13 @@
         public int num;
 
         /// <summary>
-        /// Here num is set to 0 explicitly, which matches the int default.
-        /// </summary>
-        public ReqgetHasOpenedCardsData(int appID, Action<object> action = null) : base(action)
-        {
-            appId = appID;
-            num = 0;
+        /// num is taken from the optional argument; when it is omitted it is 0, which matches
+        /// the int default.
+        /// </summary>
+        public ReqgetHasOpenedCardsData(int appID, Action<object> action = null, int num = 0) : base(action)
+        {
+            appId = appID;
+            this.num = num;
         }
     }
 
